When something goes wrong while the operator deletes an online user, loads that user's firms or reloads the list, the users-online screen gives no explanation of its own. The error simply escapes. A user who has just been added can then be missing from the list, and a failed reload looks like a failed save, which invites the operator to repeat the action.

The operator should get a clear Polish message saying what failed and whether the change was already made. A newly added user should still appear when the firms cannot be loaded. Successful operations should behave as before.

The control treats each operation as if it can only succeed or be cancelled. Deleting, loading a user's firms and reloading the list are all called bare, so an exception from any of them goes straight out of the button handler. Whatever catches it further up cannot know which step failed or whether the operator's change had already gone through, and that is the one thing the operator needs to know.

The most damaging case is the add flow. After a new user is confirmed and the operator agrees to choose firms, goNext takes its value from the negated result of HandleUserOnlineAssignFirmsOnline. If loading the firms throws inside that method, goNext is never assigned from it and the reload under if (goNext) never runs. The user has probably been stored by then, because the dialog was confirmed, yet the list does not show it. The natural reaction is to add the same user again.

Take that case with a TimeoutException whose text is "The operation has timed out." coming from the firm control's RefreshDataSource(userOnline). Today the exception leaves both methods, no firm dialog opens and the list is not reloaded. With the new code the operator reads that the firms could not be loaded and that the assignments were not changed, followed by that exception text. The method then returns false, goNext becomes true, and the reload brings the new user in. The existing rule for a cancelled dialog already does the right thing once the failure is turned into false, so no extra state is needed.

The second case is a reload that fails after a successful change. Suppose DeleteUserOnline returns true and the RefreshDataSource call after it throws. At present that looks just like a failed delete, although the user is gone. The same confusion exists after the edit dialog and after the firm dialog. I want the message to begin with what did succeed, for instance "Użytkownik on-line został usunięty.", then say that the list may be out of date and that the operation should not be repeated.

For deletion itself I need to be careful with wording. If DeleteUserOnline throws, I know only that the call did not finish normally. A timeout can arrive after the work has been done elsewhere, so a flat claim that the user was not deleted could be false. The text therefore says that an error occurred and that the user may not have been deleted. I do not reload in that case: the current code reloads only on success, and a second call right after a failure would probably just produce a second message.

A false result from DeleteUserOnline stays as quiet as it is today. It is tempting to show a message there too, but false may well mean that the business object has already explained itself or that the operator declined something. That has to be checked before the control says anything on top of it. An exception has no such ambiguity, so I limit the new message to exceptions.

The wait cursor needs attention as well. OnDelete sets Cursors.WaitCursor and restores Cursors.Default only on its last line, which an exception skips. A finally block makes the restore unconditional. The cursor should still cover both the delete and the reload, as it does now, so the outer try spans both. A message box under an hourglass would look wrong, though, so the method that shows the failure puts the default cursor back before it opens the box.

One alternative is a single try around each whole operation. It would be shorter, but it would bring back the original confusion, because one catch cannot tell a failed delete from a failed reload, or a firm load that failed from a save that succeeded. Catching around the individual calls keeps each message truthful. It also lets the add flow continue to its reload, which a catch around the entire operation would not.

Another alternative is to catch inside the public RefreshDataSource. I leave that alone on purpose. MainControlsHolder calls it directly, and there no change precedes the reload, so a message about a completed operation would make no sense. Its callers should also keep receiving the exceptions they get today. The tolerant reload is a private method used only after a confirmed change, and it takes the sentence describing that change as its argument.

I catch Exception rather than a list of types. I do not know which types the business layer raises, and guessing would leave gaps exactly where the operator needs help. The cost is that a programming error in one of these calls also ends up in a message box instead of travelling upwards. To keep it diagnosable, the full exception text goes to Trace.TraceError, while the operator sees only the message of the innermost exception through GetBaseException, since an outer wrapper often says little.

I do not catch around ShowDialogWithEditControl. If the dialog call itself throws, I cannot say whether anything was saved, and any sentence I wrote would be a guess. The firm load is different because it happens before the dialog is shown, so the statement that the assignments were not changed holds. For the same reason the firm dialog must not open after a failed load: it could present an empty or partial set of firms, and confirming that might overwrite real assignments.

The return value of HandleUserOnlineAssignFirmsOnline keeps its meaning: true only when the firm dialog closes with OK. If the reload after that dialog fails, the method still returns true, so goNext is false and the add flow does not try again and show a second warning. What does change is the promise in its summary that the list has been reloaded by the time it returns true. That is now only an attempt, so the comment has to say so, and the comment in the add flow has to cover a dialog that never opened.

Icons follow the outcome. A failed delete or firm load uses MessageBoxIcon.Error, because the requested step did not complete. A failed reload uses MessageBoxIcon.Warning, because the operator's work is done and only the view is behind. Both go through LogEx.Instance.ShowMessage with the same four arguments that the firm question uses, so the new boxes take the same route as the existing one.

Tests should first hold the successful paths still: after a delete through HandleOnKeyDown the address is absent from GetCurrentDataSource, and no message appears. The failure paths need a firm load, a delete and a reload that can be made to throw. The points to pin down are that a failed firm load during adding is followed by exactly one reload, that a failed reload after a delete says the deletion succeeded, and that the cursor is back to default in both delete failures. A direct call to RefreshDataSource should still let its exception through.

@@ -10,6 +10,7 @@
 using PELSANIA.RALSAVEL.OMS.Common.Helpers;
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.BusinessLogic.Common;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PELSANIA.RALSAVEL.BOK.Presentation.Controls
@@ -86,8 +87,9 @@
                                 // is null when adding. If the firm dialog is confirmed,
                                 // HandleUserOnlineAssignFirmsOnline has already refreshed the
                                 // list, so goNext becomes false to avoid a second reload. If that
-                                // dialog is cancelled, the new user still has to appear, so the
-                                // refresh runs below.
+                                // dialog is cancelled, or never opens because the firms could not
+                                // be loaded, the new user still has to appear, so the refresh runs
+                                // below.
                                 goNext = !HandleUserOnlineAssignFirmsOnline(userOnlineEditControl.UserOnline);
                             }
                             else
@@ -102,7 +104,9 @@
 
                         if (goNext)
                         {
-                            RefreshDataSource();
+                            // The dialog was confirmed, so a failed reload must not look like a
+                            // failed save.
+                            RefreshAfterSavedChange(isAdd ? "Użytkownik on-line został dodany." : "Zmiany użytkownika on-line zostały zapisane.");
                         }
                     }
                 }
@@ -126,16 +130,33 @@
             UserOnline userOnline = GetFocusedUserOnline();
             if (userOnline != null)
             {
-                // The wait cursor covers the delete call, and the list is reloaded only when
-                // DeleteUserOnline reports success.
+                // The wait cursor covers the delete call and the reload, and the finally block
+                // puts the default cursor back whichever way they end.
                 Cursor.Current = Cursors.WaitCursor;
-
-                if (userOnline.DeleteUserOnline())
+                try
                 {
-                    RefreshDataSource();
+                    bool deleted = false;
+                    try
+                    {
+                        deleted = userOnline.DeleteUserOnline();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception does not prove that the user still exists, so the text
+                        // leaves that open.
+                        ShowOperationFailure("Podczas usuwania użytkownika on-line wystąpił błąd. Użytkownik mógł nie zostać usunięty.", ex, MessageBoxIcon.Error);
+                    }
+
+                    // The list is reloaded only when DeleteUserOnline reports success.
+                    if (deleted)
+                    {
+                        RefreshAfterSavedChange("Użytkownik on-line został usunięty.");
+                    }
                 }
-
-                Cursor.Current = Cursors.Default;
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -149,7 +170,8 @@
 
         /// <summary>
         /// Returns true only when a non-null user's firm dialog closes with OK, and in that case
-        /// the list is reloaded before returning.
+        /// a reload of the list has been attempted before returning. When the user's firms cannot
+        /// be loaded, the operator is told, the dialog is not opened and the result is false.
         /// </summary>
         private bool HandleUserOnlineAssignFirmsOnline(UserOnline userOnline)
         {
@@ -161,18 +183,72 @@
                     using (PELSANIA.RALSAVEL.BOK.Presentation.Controls.UserOnlineFirmsOnlineEditControl userOnlineFirmsEditControl = new PELSANIA.RALSAVEL.BOK.Presentation.Controls.UserOnlineFirmsOnlineEditControl())
                     {
                         // Loads this user's firm assignments into the control before the dialog is
-                        // shown.
-                        userOnlineFirmsEditControl.RefreshDataSource(userOnline);
-                        dialogResult = viewsFactory.ShowDialogWithEditControl<PELSANIA.RALSAVEL.BOK.Presentation.Controls.UserOnlineFirmsOnlineEditControl>(userOnlineFirmsEditControl, "Edycja powiązań firm on-line") == DialogResult.OK;
-                        if (dialogResult)
+                        // shown. Without them the dialog stays closed, because confirming an
+                        // incomplete set of firms could overwrite the real assignments.
+                        if (TryLoadAssignedFirms(userOnlineFirmsEditControl, userOnline))
                         {
-                            RefreshDataSource();
+                            dialogResult = viewsFactory.ShowDialogWithEditControl<PELSANIA.RALSAVEL.BOK.Presentation.Controls.UserOnlineFirmsOnlineEditControl>(userOnlineFirmsEditControl, "Edycja powiązań firm on-line") == DialogResult.OK;
+                            if (dialogResult)
+                            {
+                                RefreshAfterSavedChange("Powiązania firm on-line zostały zapisane.");
+                            }
                         }
                     }
                 }
             }
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Loads the user's firm assignments into the edit control. Returns false, after telling
+        /// the operator, when they cannot be loaded.
+        /// </summary>
+        private bool TryLoadAssignedFirms(UserOnlineFirmsOnlineEditControl userOnlineFirmsEditControl, UserOnline userOnline)
+        {
+            try
+            {
+                userOnlineFirmsEditControl.RefreshDataSource(userOnline);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailure("Nie udało się wczytać firm użytkownika on-line. Powiązania firm nie zostały zmienione.", ex, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a change that has already been made. A failed reload is reported
+        /// together with the completed change, so the operator does not repeat the operation.
+        /// </summary>
+        private void RefreshAfterSavedChange(string completedChange)
+        {
+            try
+            {
+                RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailure(completedChange + " Nie udało się jednak odświeżyć listy, więc może ona zawierać nieaktualne dane. Nie powtarzaj tej operacji.", ex, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the operator what failed, followed by the message of the innermost exception. The
+        /// full exception goes to the trace output.
+        /// </summary>
+        private void ShowOperationFailure(string message, Exception exception, MessageBoxIcon icon)
+        {
+            Trace.TraceError(exception.ToString());
+
+            // The failure may come from under the wait cursor, which must not stay over the
+            // message box.
+            Cursor.Current = Cursors.Default;
+
+            string title = icon == MessageBoxIcon.Warning ? "Ostrzeżenie" : "Błąd";
+            string details = "Szczegóły: " + exception.GetBaseException().Message;
+            LogEx.Instance.ShowMessage(message + Environment.NewLine + Environment.NewLine + details, title, MessageBoxButtons.OK, icon);
         }
 
         private void usersOnlineBrowserControl_FocusedItemChanged(object sender, GenericEventArgs<UserOnline> e)
